An enumeration marked with the flags attribute is always edited in the multi-item flags editor, even where the property being edited should hold just one member. Whoever hosts the control has no way to ask for the plain drop-down in that case, so users can build combinations that make no sense there.

Let the host choose single-member editing for such an enumeration, also after the control exists. The default stays as today, and ordinary enumerations are unaffected. A stored combination that matches no single member should appear as no selection and must survive until the user picks a member.

The constructor decides once which child editor is used. It sets isFlagsEnum from the presence of FlagsAttribute on the enumeration type and then shows either uxValueForFlagsEnum or uxValue. The same field is consulted again when editing starts, when a value is loaded, when it is saved and when the height is computed. The declared type therefore dictates the editing style completely, and nothing in the control lets its host say otherwise.

That is too coarse, because the attribute says that members can be combined, not that every property of that type wants a combination. A property may well take a flags type and still mean exactly one member. Today such a property gets the item-by-item editor, and the user can assemble a combination which the property has no use for. The drop-down that would fit already exists in the same control, hidden.

I want a public Boolean on the control, SingleSelection, false by default. While it is false, a flags enumeration keeps the flags editor. When it is true, the drop-down takes over. For an enumeration without the attribute the drop-down is already in use, so the option has no visible effect there, and its setter has no reason to rebuild anything.

The quickest route would be to let the setter overwrite isFlagsEnum. I reject that, because the field would then stop describing the type, and switching back would require reading the attribute again. I also need to know, while the drop-down is showing, that the type is a flags type, since only then can a value be a combination. So isFlagsEnum keeps its meaning, and a small private property, UsesFlagsEditor, combines it with the option. Every branch that picks a child asks that property.

A second constructor argument is the other candidate. EnumDropDownAttribute passes typeof(EnumDropDownEditControl) and false to its base, so the control is probably created from its type elsewhere, with the existing constructor signatures in mind. A property leaves those signatures alone and can be set at any time after creation. It does mean that the attribute itself does not offer the choice; a host holding the control sets it.

Since the option can change after construction, the setup in the constructor has to be repeatable. I move the two branches into a method, ShowEditor, which the constructor calls at the same point, before the handlers are attached. With the option false, UsesFlagsEditor equals isFlagsEnum, so the same children receive the same assignments in the same order as now.

Repeating that setup later carries a risk that the constructor does not have. By then the handlers are attached, and assigning EnumType or emptying Values may raise change events which probably lead to Save. An empty editor could then overwrite the real value. ShowEditor therefore raises the loading flag around its assignments and puts back whatever the flag was before, so that a switch made inside an ongoing load or save does not lower the outer protection.

After switching, the setter calls Load so that the newly shown child displays the current Value, then UpdateHeight, because the drop-down branch of Load does not adjust the height. If the host flips the option from within a load or save that is still running, Load probably returns at once and the child stays empty until the next load. That seems an acceptable corner, as the option is meant to be set when the control is prepared.

The harder question is what the drop-down does with a combination. Take FileAttributes with the value ReadOnly | Hidden, which is 3 and has no member of its own. Under the present lines the flags editor receives 3. With the option on, I do not want to hand 3 to a drop-down of single members, because how that child treats an unknown value still has to be checked. The existing cast in Load can already give it null, so null is the safe way to say that nothing is selected.

HasUnshownValue makes that decision. It is true only for a flags type, when Value is an enumeration value that is either of another type or not defined in enumType. The type comparison comes first because Enum.IsDefined throws ArgumentException when given a value of a different enumeration. For a type without the attribute the property is always false, so the drop-down still gets Value as Enum exactly as before.

Showing nothing creates a further trap in Save. It copies uxValue.Value into Value unconditionally, so a save while the combination is blank would probably replace 3 with null, and the user would lose data by merely opening the editor. In the new code Save skips that assignment when the current value is unshown and the drop-down has no value. As soon as the user picks Hidden, uxValue.Value is not null and Value becomes Hidden, which is 2. The ordinary enumeration path still assigns every time.

Named combinations deserve a separate look. FileAccess is a flags type in which ReadWrite is 3 and is itself a member. Enum.IsDefined accepts it, so with the option on Load passes ReadWrite to the drop-down and does not blank it. I think this is right: the author of the type gave it a name, and the option is about choosing one member, not one bit. A zero value behaves consistently too, being shown only if the type defines a member for it.

Tests should first pin the default: a flags type with the option untouched uses the flags editor, and an ordinary enumeration uses the drop-down whatever the option says. Next, with FileAttributes and the option on, Value set to 3 must give an empty drop-down, and calling Save must leave Value at 3. Selecting Hidden must then yield 2. With FileAccess.ReadWrite the drop-down must hold that member.

One more test should switch the option on and off again while Value is 3, and expect the value to be untouched and the flags editor to show it once more. That covers the loading protection in ShowEditor and the reload in the setter together. The height should follow the visible child in each state, since UpdateHeight asks the same question as the other branches. I also amend the comment on isFlagsEnum, because the field alone no longer chooses the editor.

@@ -15,10 +15,12 @@
     public partial class EnumDropDownEditControl : EditPanelControlBase
     {
         /// <summary>
-        /// Chooses between the single-value combo box and the flags editor; both controls exist,
-        /// and only one is shown.
+        /// Tells whether the enumeration is marked with the flags attribute. Together with
+        /// singleSelection it chooses between the single-value combo box and the flags editor;
+        /// both controls exist, and only one is shown.
         /// </summary>
         private Boolean isFlagsEnum;
+        private Boolean singleSelection;
         private Type enumType;
         private Boolean loading;
 
@@ -53,20 +55,7 @@
             this.enumType = enumType;
             this.isFlagsEnum = AttributeHelper.GetAttribute<FlagsAttribute>(enumType) != null;
 
-            if (this.isFlagsEnum)
-            {
-                this.uxValue.Visible = false;
-                this.uxValueForFlagsEnum.EnumType = enumType;
-                // Starts the flags editor with no selected values.
-                this.uxValueForFlagsEnum.Values = new string[] { };
-                this.uxValueForFlagsEnum.Visible = true;
-            }
-            else
-            {
-                this.uxValueForFlagsEnum.Visible = false;
-                this.uxValue.EnumType = enumType;
-                this.uxValue.Visible = true;
-            }
+            this.ShowEditor();
 
             // Handlers are attached to both controls; only the visible one raises events in use.
             this.uxValue.SelectedIndexChanged += new EventHandler(Value_SelectedIndexChanged);
@@ -90,11 +79,65 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a flags enumeration is edited as a single member in the combo box
+        /// instead of in the flags editor. Has no effect on other enumerations.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean SingleSelection
+        {
+            get
+            {
+                return this.singleSelection;
+            }
+            set
+            {
+                if (this.singleSelection == value)
+                {
+                    return;
+                }
+
+                this.singleSelection = value;
+
+                if (this.isFlagsEnum)
+                {
+                    this.ShowEditor();
+                    this.Load();
+                    // Loading the combo box does not adjust the height.
+                    this.UpdateHeight();
+                }
+            }
+        }
+
+        private Boolean UsesFlagsEditor
+        {
+            get
+            {
+                return this.isFlagsEnum && !this.singleSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current value is one that the combo box cannot show, such as a
+        /// combination of flags that has no member of its own.
+        /// </summary>
+        private Boolean HasUnshownValue
+        {
+            get
+            {
+                Enum value = this.Value as Enum;
+
+                // IsDefined throws for a value of another enumeration, so the type is compared first.
+                return this.isFlagsEnum && value != null
+                    && (value.GetType() != this.enumType || !Enum.IsDefined(this.enumType, value));
+            }
+        }
+
+        /// <summary>
         /// Starts editing the property.
         /// </summary>
         public override void EditProperty()
         {
-            if (this.isFlagsEnum)
+            if (this.UsesFlagsEditor)
             {
                 // Flags values are edited item by item, so editing starts on an item instead of
                 // just taking focus.
@@ -128,7 +171,7 @@
 
             this.loading = true;
 
-            if (this.isFlagsEnum)
+            if (this.UsesFlagsEditor)
             {
                 // A value of another type becomes null through the as cast.
                 this.uxValueForFlagsEnum.Value = this.Value as Enum;
@@ -137,7 +180,8 @@
             }
             else
             {
-                this.uxValue.Value = this.Value as Enum;
+                // A combination without a member of its own is shown as no selection.
+                this.uxValue.Value = this.HasUnshownValue ? null : this.Value as Enum;
             }
 
             this.loading = false;
@@ -156,12 +200,13 @@
 
             this.loading = true;
 
-            if (this.isFlagsEnum)
+            if (this.UsesFlagsEditor)
             {
                 this.Value = this.uxValueForFlagsEnum.Value;
             }
-            else
-            {
+            else if (!this.HasUnshownValue || this.uxValue.Value != null)
+            {
+                // A value that the combo box cannot show is kept until a member is picked.
                 this.Value = this.uxValue.Value;
             }
 
@@ -212,9 +257,37 @@
             this.UpdateHeight();
         }
 
+        /// <summary>
+        /// Prepares and shows the editor that is in use, and hides the other one.
+        /// </summary>
+        private void ShowEditor()
+        {
+            // Preparing an editor can raise its change events; the loading flag keeps the
+            // still empty editor from being saved over the current value.
+            Boolean wasLoading = this.loading;
+            this.loading = true;
+
+            if (this.UsesFlagsEditor)
+            {
+                this.uxValue.Visible = false;
+                this.uxValueForFlagsEnum.EnumType = this.enumType;
+                // Starts the flags editor with no selected values.
+                this.uxValueForFlagsEnum.Values = new string[] { };
+                this.uxValueForFlagsEnum.Visible = true;
+            }
+            else
+            {
+                this.uxValueForFlagsEnum.Visible = false;
+                this.uxValue.EnumType = this.enumType;
+                this.uxValue.Visible = true;
+            }
+
+            this.loading = wasLoading;
+        }
+
         private void UpdateHeight()
         {
-            if (this.isFlagsEnum)
+            if (this.UsesFlagsEditor)
             {
                 this.Height = this.uxValueForFlagsEnum.GetSuggestedHeight();
             }
